Validation of shelf zones can give a zone the wrong verdict. A zone whose name is empty passes even when it fails a check: it is missing from the error text, and if it is the only bad zone, validation reports success. A zone that is equal to an earlier one in the list is judged by the earlier zone's scaled contour instead of its own.

Every zone should be judged on its own data, whatever its name. A failed zone with an empty or blank name should appear in the message by its one-based position, such as `#3`. Messages for named zones should otherwise read as they do now.

The root of the first problem is that the four check methods use one string for two purposes. `CheckIfImageSet`, `CheckIfImageTooSmall`, `CheckIfSideRatioFits` and `CheckIfImageActual` return `string.Empty` for success and `shelf.Name` for failure. The loop then asks `string.IsNullOrEmpty` whether the zone passed. That works only while every zone has a name, because a failure of a zone with an empty name gives the same value as a success.

The consequence is worse than a missing name in a message. `AddShelfInStringBuilder` returns early for an empty string, so the failure is not recorded in any builder. The loop also treats the zone as having passed and goes on to the next check, where the same thing happens again. If no other zone fails, no builder receives any text, and `TryValidate` returns true although its summary promises true only when every zone passes.

The calling view model creates the validator from `Zones` and `_shelfContours` and takes both the result and `errorMessage` from `TryValidate`. It probably uses the result to decide whether the user may go on, so a false success lets a zone through that the fullness calculation cannot use. Whether the editor lets a user clear a zone's name still has to be checked, but the validator should not depend on that in any case.

The second problem is in `CheckIfImageActual`. It receives only the zone and looks up its position with `_shelvesList.IndexOf(shelf)`, which finds the first equal entry. The existing comment there admits that the zone must occur once in the list. If two entries are equal, both are compared with the scaled contour of the first one, so the second entry never meets its own contour. How equality works for `ShelfZone` is defined elsewhere, so I do not want the verdict to rest on it.

Both problems have the same shape: the verdict for a zone depends on something other than that zone's own data and position. They also share a remedy, because the loop can know the position. I therefore walk `_shelvesList` by index, use that index to select the scaled contour, and use it again to build a label for a zone that has no name.

The checks themselves become predicates: `IsImageSet`, `IsImageLargeEnough`, `IsSideRatioValid` and `IsImageActual`, each returning true when the zone passes. I rename them because a boolean `CheckIfImageTooSmall` that is true for a good zone would mislead the reader. The old methods are private, so no other class can call them. The first three negate the same `ZoneGeometryChecker` calls as before, so the criteria for a bad zone do not move.

With boolean results, the four nested levels turn into one `else if` chain. This keeps the rule stated in the comment above the loop: a zone that fails one check is not tested by the later ones and appears in at most one message. For an unnamed zone this rule becomes true for the first time, since today such a zone falls through all four checks whatever they find. The order of the checks stays the same, from the missing image to the moved contour.

A smaller remedy would be to keep the string results and return a placeholder when the name is empty. That would close the gap, but each of the four methods would need the position for the placeholder, and success would still be encoded as an empty string. Another possibility is to reject empty names with a separate error. That would be a new rule with a new localized text, and it would refuse zones that are otherwise fine, which nobody needs from this validator.

The label comes from `GetShelfLabel`, which returns `shelf.Name` when the name has visible text and otherwise `UnnamedShelfPrefix` followed by the index plus one. I use a bare `#` because it needs no translation, while a word such as "unnamed" would need an entry in the localized strings. The position starts at one because the text is for a user and not for a programmer. A user could name a zone `#2` and make the message ambiguous, but the verdict would still be right, so I accept that.

I test the name with `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A name made only of spaces is reported as a failure today, but the user sees only a gap after the message text. Showing the position there helps in the same way, and it is the only case in which a zone that is already reported gets a different label.

Take a list with two zones that are both too small, where the first is named `A` and the second has an empty name. Under the present code the builder for small images holds " A", and the second zone appears nowhere. Under the new code it holds " A, #2". If the list holds only the unnamed zone, and its one fault is the size, the builder is empty today and `TryValidate` returns true. Afterwards the builder holds " #1", and validation fails.

For the contour pairing, take two equal zones at indexes 0 and 1 that pass the first three checks, each with a first point whose X is 0.2. Suppose that the scaled contour at index 0 matches exactly, while the one at index 1 has 0.3 for that X. Today `IndexOf` returns 0 for both zones, so both pass. With the index from the loop, the second zone is compared with 0.3, the difference of about 0.1 is above the `Epsilon` of 0.0001, and that zone is reported as not actual.

`AddShelfInStringBuilder` loses its early return, because it is now called only for a failed zone and always with a non-empty label. The separators stay: a space before the first entry and a comma with a space before later ones. I do not touch the requirement that the scaled list is long enough. A zone that reaches the last check without a contour at its index still causes an index exception, as a list that is too short does today for a zone that occurs once. Hiding that would conceal a mistake in the caller.

Tests should pin down an unnamed zone as the only failing one, for each of the four checks, with a false result and `#1` in the text. A mix of named and unnamed zones should confirm the order and the separators, and a zone with a blank name should show its position. A zone that fails two checks should appear once, under the earlier check. Two equal zones with different scaled contours should get separate verdicts, and a valid unnamed zone must still pass with an empty message.

@@ -25,6 +25,10 @@
     /// are treated as equal.
     /// </summary>
     private const double Epsilon = 0.0001;
+    /// <summary>
+    /// Stands before the one-based position of a zone in messages when the zone has no name to show.
+    /// </summary>
+    private const string UnnamedShelfPrefix = "#";
     public ShelfImageValidator(IList<ShelfZone> shelves, List<Point[]> scaledContours)
     {
         _shelvesList = shelves;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Returns true only when every zone passes; otherwise errorMessage holds one line per failed
-    /// check kind, joined by new lines.
+    /// check kind, joined by new lines. A zone without a name fails like any other and is shown by
+    /// its position in the list.
     /// </summary>
     public bool TryValidate(out string errorMessage)
     {
@@ -67,24 +72,25 @@
         var shelfImageNotActualStringBuilder = new StringBuilder();
         // Checks are chained: a zone that fails one check is not tested by the later ones, so it
         // appears in at most one message.
-        foreach (ShelfZone shelf in _shelvesList)
-        {
-            string errorMessage = CheckIfImageSet(shelf);
-            AddShelfInStringBuilder(emptyShelfNotLoadedErrors, errorMessage);
-            if (string.IsNullOrEmpty(errorMessage))
-            {
-                string errorMessage2 = CheckIfImageTooSmall(shelf);
-                AddShelfInStringBuilder(unaccessibleShelfImageStrinBuilder, errorMessage2);
-                if (string.IsNullOrEmpty(errorMessage2))
-                {
-                    string errorMessage3 = CheckIfSideRatioFits(shelf);
-                    AddShelfInStringBuilder(sideRatioErrorsStringBuilder, errorMessage3);
-                    if (string.IsNullOrEmpty(errorMessage3))
-                    {
-                        string errorMessage4 = CheckIfImageActual(shelf);
-                        AddShelfInStringBuilder(shelfImageNotActualStringBuilder, errorMessage4);
-                    }
-                }
+        for (int i = 0; i < _shelvesList.Count; i++)
+        {
+            ShelfZone shelf = _shelvesList[i];
+            string shelfLabel = GetShelfLabel(shelf, i);
+            if (!IsImageSet(shelf))
+            {
+                AddShelfInStringBuilder(emptyShelfNotLoadedErrors, shelfLabel);
+            }
+            else if (!IsImageLargeEnough(shelf))
+            {
+                AddShelfInStringBuilder(unaccessibleShelfImageStrinBuilder, shelfLabel);
+            }
+            else if (!IsSideRatioValid(shelf))
+            {
+                AddShelfInStringBuilder(sideRatioErrorsStringBuilder, shelfLabel);
+            }
+            else if (!IsImageActual(shelf, i))
+            {
+                AddShelfInStringBuilder(shelfImageNotActualStringBuilder, shelfLabel);
             }
         }
 
@@ -114,61 +120,54 @@
     }
 
     /// <summary>
-    /// Метод, проверяющий, установлено ли изображение полочки, возвращает пустую строку в случае успеха, иначе - запись с именем проверенной полочки.
-    /// </summary>
-    private string CheckIfImageSet(ShelfZone shelf)
-    {
-        if (!_shelfPolygonValidatorPart.IsEmptyShelfImageMissing(shelf))
-        {
-            return string.Empty;
+    /// Метод, возвращающий обозначение полочки для сообщения: её имя, а если имя не задано - порядковый номер в списке, начиная с единицы.
+    /// </summary>
+    private string GetShelfLabel(ShelfZone shelf, int shelfIndex)
+    {
+        // The label is never empty, so a failed zone always leaves a trace in the message.
+        if (string.IsNullOrWhiteSpace(shelf.Name))
+        {
+            return $"{UnnamedShelfPrefix}{shelfIndex + 1}";
         }
 
         return shelf.Name;
     }
 
     /// <summary>
-    /// Метод, проверяющий, не является ли изображение полочки слишком маленьким, возвращает пустую строку в случае успеха, иначе - запись с именем проверенной полочки.
-    /// </summary>
-    private string CheckIfImageTooSmall(ShelfZone shelf)
-    {
-        if (!_shelfPolygonValidatorPart.IsTooSmall(shelf))
-        {
-            return string.Empty;
-        }
-
-        return shelf.Name;
-    }
-
-    /// <summary>
-    /// Метод, проверяющий, является ли разница в длинах сторон полигона в пределах нормы, возвращает пустую строку в случае успеха, иначе - запись с именем проверенной полочки.
-    /// </summary>
-    private string CheckIfSideRatioFits(ShelfZone shelf)
-    {
-        if (!_shelfPolygonValidatorPart.HasInvalidSideRatio(shelf))
-        {
-            return string.Empty;
-        }
-
-        return shelf.Name;
-    }
-
-    /// <summary>
-    /// Метод, проверяющий, подходит ли наложенный на попилгоном слой для расчетов (не сдвигался), возвращает пустую строку в случае успеха, иначе - запись с именем проверенной полочки.
-    /// </summary>
-    private string CheckIfImageActual(ShelfZone shelf)
-    {
-        // IndexOf finds the first equal entry, so the zone must occur once in the list and the
-        // scaled list must be at least as long.
-        int indexOfShelf = _shelvesList.IndexOf(shelf);
+    /// Метод, проверяющий, установлено ли изображение полочки, возвращает true в случае успеха.
+    /// </summary>
+    private bool IsImageSet(ShelfZone shelf)
+    {
+        return !_shelfPolygonValidatorPart.IsEmptyShelfImageMissing(shelf);
+    }
+
+    /// <summary>
+    /// Метод, проверяющий, что изображение полочки не слишком маленькое, возвращает true в случае успеха.
+    /// </summary>
+    private bool IsImageLargeEnough(ShelfZone shelf)
+    {
+        return !_shelfPolygonValidatorPart.IsTooSmall(shelf);
+    }
+
+    /// <summary>
+    /// Метод, проверяющий, находится ли разница в длинах сторон полигона в пределах нормы, возвращает true в случае успеха.
+    /// </summary>
+    private bool IsSideRatioValid(ShelfZone shelf)
+    {
+        return !_shelfPolygonValidatorPart.HasInvalidSideRatio(shelf);
+    }
+
+    /// <summary>
+    /// Метод, проверяющий, подходит ли наложенный на полигон слой для расчетов (не сдвигался), возвращает true в случае успеха.
+    /// </summary>
+    private bool IsImageActual(ShelfZone shelf, int shelfIndex)
+    {
+        // The zone is paired with the contour at its own position, so equal zones are still judged
+        // separately; the scaled list must be at least as long as the list of zones.
         Point[] shelfOriginalContour = shelf.Contour.Points.ToArray();
-
-        Point[] shelfScaledContour = _allScaledContours[indexOfShelf];
-        if (AreContoursTheSame(shelfOriginalContour, shelfScaledContour))
-        {
-            return string.Empty;
-        }
-
-        return shelf.Name;
+        Point[] shelfScaledContour = _allScaledContours[shelfIndex];
+
+        return AreContoursTheSame(shelfOriginalContour, shelfScaledContour);
     }
 
     /// <summary>
@@ -201,22 +200,17 @@
     /// <summary>
     /// Метод, добавлеющий запись в строку, стоящую перед ним.
     /// </summary>
-    private void AddShelfInStringBuilder(StringBuilder stringBuilder, string errorMessage)
-    {
-        if (string.IsNullOrEmpty(errorMessage))
-        {
-            return;
-        }
-
-        // The first name gets a leading space and later ones a comma, e.g. " A, B", ready to
+    private void AddShelfInStringBuilder(StringBuilder stringBuilder, string shelfLabel)
+    {
+        // The first label gets a leading space and later ones a comma, e.g. " A, #2", ready to
         // follow the message text.
-        if (string.IsNullOrEmpty(stringBuilder.ToString()))
-        {
-            stringBuilder.Append(" " + errorMessage);
+        if (stringBuilder.Length == 0)
+        {
+            stringBuilder.Append(" " + shelfLabel);
         }
         else
         {
-            stringBuilder.Append(", " + errorMessage);
+            stringBuilder.Append(", " + shelfLabel);
         }
     }
 }
